Mistakes with queued dialogue events show up late and without context. A bubble or dialogue queued without an NPC is accepted, then fails later inside Update with a bare NullReferenceException. A question queued with no answers is accepted and opened with nothing to choose. A failing action or question callback gives no hint which event it was. Bad arguments should be rejected by the Add call that made them. Failures that can only happen while an event plays should name the event. Those failures are rethrown from Update as an InvalidOperationException that wraps the original error.

Today every Add method only puts an object in the queue, with no checks. Nothing is looked at until Update dequeues the event and calls Play. By then the code that queued the event has long since returned. So a wrong argument fails far from its cause. AddBubble(null, "Hi") succeeds silently. On a later Update, with no menu open and the player able to move, E_Bubble.Play calls npc.showTextAboveHead on a null reference. A NullReferenceException then escapes from Update, and its stack shows only Update and the nested Play. AddDialogue with a null NPC has the same shape, because E_Dialogue builds a Dialogue around a null speaker and passes it to Game1.DrawDialogue.

The question event has its own gap. AddQuestion takes the dictionary as given. If it is null, the foreach in P_Question.Play throws during a later Update. If it is empty, Play builds an empty Response array and hands it to createQuestionDialogue. That probably opens a question with nothing to choose, and the player cannot answer it. Neither case can ever work, so it should fail when the question is queued.

Some failures cannot be checked at enqueue time. P_Question.Play reads Game1.currentLocation at the moment it runs, and the location the player will be in then is not known when the question is queued. An action passed to AddAction can throw for its own reasons. The question callback is not even called from Update. The game calls Callback later, once an answer is picked. An exception thrown there carries nothing about which question or answer led to it.

My approach splits the problem along that line. Arguments that are wrong whatever the game state get rejected in the Add methods, with the standard argument exceptions and the right parameter names. AddDialogue and AddBubble throw ArgumentNullException for a null npc. AddQuestion throws ArgumentNullException for null options and ArgumentException for an empty dictionary. Each message quotes the msg so the event can be identified. Things that depend on game state, or on code the caller supplies, are checked or wrapped where they run.

I deliberately leave some nulls alone because the code already treats them as valid. P_Question declares npc = null as its default and passes npc through to createQuestionDialogue, so a question with no speaker is intended. Callback uses callback?.Invoke, and P_Action.Play uses action?.Invoke, so a missing callback or action is already a supported no-op. Rejecting those would break callers who rely on them. I also do not validate msg. How the game treats a null text is not something this class decides, and guessing would add checks with no clear basis.

In Update I keep the dequeue-then-play order, so a failing event has already left the queue. Putting it back would replay the same failure on every frame and block everything queued after it. So Update keeps the dequeued event in a local and calls Play inside a try. Any exception is rethrown as an InvalidOperationException. Its message names the event type, says the event was dropped and gives how many events remain, and the original exception is the inner one. I considered swallowing the failure and moving on to the next event. This class has no logging, though, and a swallowed exception would just hide the bug. Rethrowing keeps the failure loud and adds the context that is missing today.

For the question I add two checks of the same kind. Play throws an InvalidOperationException quoting the question when Game1.currentLocation is null, instead of dereferencing it. Callback wraps callback?.Invoke in a try and rethrows as an InvalidOperationException that names the question text and the answer key. Both keep the inner exception.

The interface E has a default Play that does nothing. The comment calls it a fallback, but in practice it only runs for an event class that forgot to declare Play, and such an event would vanish from the queue without a trace. Making the default throw an InvalidOperationException that names the type turns that silent loss into a clear error. Every nested class does declare Play, so no current event behaves any differently. The summary claims the default is an empty fallback, so it has to be rewritten. The file header should also say that Add rejects unplayable arguments and that Update rethrows play failures with context. The doc comments on Update and Callback get the same treatment.

Two examples. AddBubble(null, "Hi") now throws ArgumentNullException at once. ParamName is "npc" and the message is Speech bubble "Hi" needs an NPC to appear above. (Parameter 'npc') Nothing is queued, so a following Update with an empty queue returns false. Before, the call succeeded and the next eligible Update threw a NullReferenceException. Second example: queue only AddAction(() => throw new Exception("x")) and call Update. Today the Exception "x" escapes directly. With the change, Update throws an InvalidOperationException reading Queued dialogue event P_Action failed to play and was dropped; 0 event(s) remain queued., with "x" as InnerException.

Callers will notice a few things. Exceptions coming out of Update have a different type, and any code that catches a specific exception type from Update would need to look at InnerException instead. Invalid arguments to AddDialogue, AddBubble and AddQuestion now throw at the call instead of later. Valid calls behave as before: a question with one answer, a dialogue or bubble with a real NPC, a global or object message, and an action. They are queued and played in the same order with the same results, and the question callback still receives the stored NPC and the chosen key.

One edge case is the doubled wrapping. If the default Play ever ran, its InvalidOperationException would itself be wrapped by Update. That is acceptable, because the outer message names the type and the inner one says what is wrong. The callback wrapping does not pass through Update at all, since the game calls Callback directly, so that error is wrapped once.

Tests should cover these cases. AddBubble and AddDialogue with a null NPC throw ArgumentNullException with ParamName "npc" and leave the queue empty. AddQuestion with null and with empty options throws the matching exception with ParamName "options". A throwing action comes out of Update as InvalidOperationException with the original error as InnerException, and the next Update then plays the event queued after it. The existing cases with valid arguments should pass unchanged.

@@ -4,6 +4,9 @@
  * only enqueue, and nothing appears until Update runs. Update dequeues and plays at most one event
  * per call, and only when no menu is open and the player can move. A queued event therefore waits
  * while a menu, such as a dialogue box opened by an earlier event, is still on screen.
+ * The Add methods reject arguments that could never play, so the mistake surfaces at the call
+ * that made it. An event that still fails while playing is dropped from the queue, and Update
+ * rethrows the failure with the event type attached.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -18,15 +21,16 @@
         static Queue<E> events = new Queue<E>();
 
         /// <summary>
-        /// The empty default Play is only a fallback. Each nested class declares a public Play with
-        /// the same signature, which implicitly implements this member, so calls made through E
-        /// reach the class's own version.
+        /// Each nested class declares a public Play with the same signature, which implicitly
+        /// implements this member, so calls made through E reach the class's own version. The
+        /// default only runs for an event class that forgot to declare Play, and it throws rather
+        /// than silently dropping the event.
         /// </summary>
         internal interface E
         {
             public void Play()
             {
-
+                throw new InvalidOperationException($"Dialogue event {GetType().Name} does not declare its own Play method.");
             }
         }
         internal class E_Dialogue : E
@@ -76,6 +80,8 @@
             public Action<NPC, string> callback;
             public void Play()
             {
+                if (Game1.currentLocation == null)
+                    throw new InvalidOperationException($"Cannot ask \"{msg}\" because the player is not in any location.");
                 var res = new List<Response>();
                 foreach (var option in options)
                     res.Add(new Response(option.Key, option.Value));
@@ -87,11 +93,18 @@
             /// <summary>
             /// Adapts the game's answer handler, which supplies the answering farmer, to the
             /// caller's callback, which instead receives the NPC stored with this question and the
-            /// chosen key.
+            /// chosen key. A failing callback is rethrown with the question and answer attached.
             /// </summary>
             void Callback(Farmer farmer, string answerKey)
             {
-                callback?.Invoke(npc, answerKey);
+                try
+                {
+                    callback?.Invoke(npc, answerKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The callback for question \"{msg}\" failed while handling answer \"{answerKey}\".", ex);
+                }
             }
         }
         internal class P_Action : E
@@ -105,7 +118,9 @@
 
         /// <summary>
         /// Returns true only when an event was dequeued and played, so a caller can tell whether
-        /// this call consumed one.
+        /// this call consumed one. If the event throws while playing, it has already left the
+        /// queue; the failure is rethrown as an InvalidOperationException naming the event type,
+        /// with the original exception as its inner exception, and the remaining events stay queued.
         /// </summary>
         public static bool Update()
         {
@@ -115,7 +130,15 @@
                 return false;
             if (events.Count > 0)
             {
-                events.Dequeue().Play();
+                var next = events.Dequeue();
+                try
+                {
+                    next.Play();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Queued dialogue event {next.GetType().Name} failed to play and was dropped; {events.Count} event(s) remain queued.", ex);
+                }
                 return true;
             }
             return false;
@@ -123,6 +146,8 @@
 
         public static void AddDialogue(NPC npc, string msg)
         {
+            if (npc == null)
+                throw new ArgumentNullException(nameof(npc), $"Dialogue \"{msg}\" needs an NPC to speak it.");
             events.Enqueue(new E_Dialogue() { npc = npc, msg = msg });
         }
 
@@ -133,6 +158,8 @@
 
         public static void AddBubble(NPC npc, string msg)
         {
+            if (npc == null)
+                throw new ArgumentNullException(nameof(npc), $"Speech bubble \"{msg}\" needs an NPC to appear above.");
             events.Enqueue(new E_Bubble() { npc = npc, msg = msg });
         }
 
@@ -143,6 +170,10 @@
 
         public static void AddQuestion(NPC npc, string msg, Dictionary<string, string> options, Action<NPC, string> callback)
         {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options), $"Question \"{msg}\" needs a dictionary of answers.");
+            if (options.Count == 0)
+                throw new ArgumentException($"Question \"{msg}\" needs at least one answer for the player to choose.", nameof(options));
             events.Enqueue(new P_Question() { npc = npc, msg = msg, options = options, callback = callback });
         }
 
